Staff-loan setup exposes one flat contract, IBLStaffLoan, in which the members for applicants and the members for loan limits are scattered among loan, history and payroll reads. Code that only maintains limits or only maintains applicants has to depend on all of it, and nobody can see at a glance which operations belong together. Make the applicant operations and the limit operations each usable as a contract of their own. Everything reachable through IBLStaffLoan today must stay reachable with the same names, parameters and return types, so existing implementers and callers build without source changes.

IBLStaffLoan declares everything about staff loans in one list. The maximum-number queries for applicants and limits sit next to each other, their inserts come after InsertHistory, their deletes follow GetLimitByLoanTypeID, and the reads by loan type and grade turn up much further down, with GetRetirementAgeByGenderPayroll between the two limit reads. To learn what can be done with a loan limit, I have to pick seven members out of five different stretches of the interface. For applicants it is six.

The scattering also costs something in the type system. The only type that offers InsertLoanLimit also offers InsertApplicant, InsertHistory and all the payroll lookups. A helper that replaces the limits of one loan type cannot say so in its signature, and a stand-in written to test that helper has to supply every member of the wide interface, most of them irrelevant to it.

I give each family its own interface, IBLStaffLoanApplicantSetup and IBLStaffLoanLimitSetup, and let IBLStaffLoan inherit both alongside IBLOperations. Regrouping the lines under comments would help the reader but leave the dependency as wide as it is now. Copying the signatures into new interfaces while also keeping them in IBLStaffLoan would be worse, because the inherited members would be hidden by identical ones and each signature would have two places to drift apart. Moving them means each is declared exactly once.

Compatibility is what decides the details. StaffLoan implements IBLStaffLoan with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new code and can be used through either narrow type at once. The one form that would stop compiling is an explicit implementation that names IBLStaffLoan for a moved member. The methods I know of in StaffLoan are plain public ones, so that is probably not a concern, but a build of the business logic project settles it.

Take the foreign posting page, which calls GetAllGradeLimitbyLoanTypeIDandGradeID(loanTypeID, "0") on its loan object. Under the present lines that name is found directly in IBLStaffLoan. Under the new lines it is found in IBLStaffLoanLimitSetup through inheritance, with the same two string parameters and the same IEnvelope result, so the page gets what it gets today. What is new is that a variable typed IBLStaffLoanLimitSetup accepts that call and DeleteLoanLimitByLoanTypeID, while InsertApplicant on the same variable is a compile error.

I leave the two new interfaces without IBLOperations as a base. If they carried it, anyone asking for limits alone would again receive the general operations, which blurs the point of the narrower type. Code that needs both can keep taking IBLStaffLoan. I also stop at applicants and limits: on the history side the regions I touch hold only GetMaxSNOHistory and InsertHistory, and the setup page records history in the course of its loan work, so a separate contract there would buy little.

Two side effects deserve attention. The members now belong to a different declaring type, so the projects that use them should be rebuilt and deployed together with this one instead of mixing old and new assemblies. Reflection over typeof(IBLStaffLoan) also stops listing the moved methods directly, since inherited interface members are not returned there; I know of nothing that does this, but a search for it is cheap. The comment at the top of the file describes the contract as a whole, so it gains a sentence on where the two families are declared.

There is no runtime logic here, so the compiler is the main check. A useful test assigns a StaffLoan to each of the two narrow types and to IBLStaffLoan, which pins the inheritance. A second one can write a small fake of the limit contract alone, with its seven members, and pass it to code that only needs limits, which pins that the contract stands by itself.

@@ -5,6 +5,9 @@
  * by loan type, by loan type together with grade, and from payroll-side setup, and they gather
  * employee figures such as earlier gross salaries and house rent. CheckLoanByLoanTypeID returns
  * bool, and two further checks look for a loan already taken.
+ *
+ * The applicant members and the limit members are declared in interfaces of their own. IBLStaffLoan
+ * inherits both, so code that needs only one of the two sets can depend on that set alone.
  */
 using System;
 
@@ -12,26 +15,46 @@
 
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
-    public interface IBLStaffLoan : IBLOperations
+    /// <summary>
+    /// The applicants of a staff loan: numbering, insert, delete and reads.
+    /// </summary>
+    public interface IBLStaffLoanApplicantSetup
+    {
+        int GetMaxIDApplicable();
+        int GetMaxSNOApplicable();
+
+        int InsertApplicant(IEnvelope _envelope);
+        int DeleteApplicantByLoanTypeID(IEnvelope _envelope);
+
+        IEnvelope GetLoanApplicantbyLoantypeID(string _loanTypeID);
+        IEnvelope GetApplicantbyLoanTypeIDandGradeID(string _LoanTypeID,string _GradeID);
+    }
+
+    /// <summary>
+    /// The limits of a staff loan: numbering, insert, delete and reads.
+    /// </summary>
+    public interface IBLStaffLoanLimitSetup
+    {
+        int GetMaxIDLoanLimit();
+        int GetMaxSNOLoanLimit();
+
+        int InsertLoanLimit(IEnvelope _envelope);
+        int DeleteLoanLimitByLoanTypeID(IEnvelope _envelope);
+
+        IEnvelope GetLimitByLoanTypeID(string _LoanTypeID);
+        IEnvelope GetLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
+        IEnvelope GetAllGradeLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
+    }
+
+    public interface IBLStaffLoan : IBLOperations, IBLStaffLoanApplicantSetup, IBLStaffLoanLimitSetup
     {
         int GetMaxID();
         int GetMaxSNO();
         int GetMaxSNOHistory();
-        int GetMaxIDApplicable();
-        int GetMaxSNOApplicable();
-        int GetMaxIDLoanLimit();
-        int GetMaxSNOLoanLimit();
 
         int InsertHistory(IEnvelope _envelope);
-        int InsertApplicant(IEnvelope _envelope);
-        int InsertLoanLimit(IEnvelope _envelope);
 
         IEnvelope GetLoanbyLoanTypeID(string _LoanTypeID);
-        IEnvelope GetLimitByLoanTypeID(string _LoanTypeID);
-        int DeleteLoanLimitByLoanTypeID(IEnvelope _envelope);
-        int DeleteApplicantByLoanTypeID(IEnvelope _envelope);
-
-        IEnvelope GetLoanApplicantbyLoantypeID(string _loanTypeID);
 
         bool CheckLoanByLoanTypeID(string _loanTypeID);
 
@@ -43,14 +66,7 @@
         IEnvelope GetActiveEmployeesbyEmpID(string _EmpID);
 
 
-        IEnvelope GetApplicantbyLoanTypeIDandGradeID(string _LoanTypeID,string _GradeID);
-
-
-        IEnvelope GetLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
-
         IEnvelope GetRetirementAgeByGenderPayroll(string _desc);
-
-        IEnvelope GetAllGradeLimitbyLoanTypeIDandGradeID(string _LoanTypeID, string _GradeID);
 
         IEnvelope GetPreviousTwoGrossSal(string _empCode, string _periodID);
 
